Selecting or unselecting a tile runs four separate tweens on it for a quarter of a second: lift, scale, shadow move and shadow fade. All four share the same duration, easing and delay, so every frame repeats the same work four times per tile, and a change of selection probably animates two tiles at once.

Make the per-frame cost of these animations much smaller. The motion, fade, timing, interruption and end callback must stay as they are. The repeated End calls from the individual tweens may shrink to one, provided completion is still signalled at the same moment.

Both actions build a tween component and give it four sequences. One moves the control object, one scales the tile, one moves the shadow, and the fourth calls ShadowOut or ShadowIn with a progress value to fade the shadow. Each sequence carries one clip, and every clip has a duration of 0.25, the ease EaseOutQuart and a last argument of 0f. So on any frame all four stand at the same point on the same curve, and the engine works that point out four times.

This is the part that runs every frame while a tile animates, which makes it the hot path here. The setup happens once per action, but the sequences are ticked until the quarter second is over. Layout code queues a TileSelectionAction for the new tile and a TileUnselectAction for the old one, so a change of selection probably means eight live tweens where two would do. There is also a setup cost, since each sequence and clip is probably at least one object for the garbage collector.

The file already has what I need to collapse them. Tween.OnUpdate hands an eased value to a method, and the comment in ShadowOut says that value goes from 0 to 1. If one such callback can fade the shadow, the same callback can also blend two positions and a scale. I therefore keep a single sequence per action, driven by a method called Animate, which applies the pose and then calls the existing shadow method with the same value.

I consider a smaller step first: leaving the four sequences and skipping shadow colour writes when the alpha barely moves. It saves little. The ease only flattens out towards the end, so most frames of a normal fade still need a write, and the three transform tweens would cost what they cost today. The repeated evaluation is the real waste, so that is what I go after.

Another option is to skip the animation when a tile is already in its target pose. That would make an unselect finish at once instead of after a quarter second, and the callback handed to TileUnselectAction would run earlier than its caller expects. That is a change in behaviour, so I leave it alone.

The move and scale clips only name a target, which means the engine finds the starting value by itself. With one callback I have to record the starts. A small struct, TilePoseBlend, holds the three transforms with a from and a to value for each. Its constructor looks the transforms up once and reads their current local position or scale, and Apply does the blending. Both actions need exactly the same thing with different targets, so sharing it is better than nine fields in each class. As a struct it sits inside the action and adds no allocation.

The moment of capture matters. The starting pose has to be read once whatever ran on the tile before has been stopped, otherwise a blend could begin from a pose that the interruption then changes. I build the struct right beside the sequence, after the component is created, and I put the ordering requirement in a comment on the constructor, because it is easy to break by moving a line. The shadow's starting alpha is a separate matter: ShadowIn keeps blending from StartingShadowAlpha, and I do not fold it into the pose.

Take a selection from rest at the point where the eased value is 0.5. Today the shadow's move clip heads for -0.15 and should have it at a height of -0.075, while ShadowOut sets the alpha to 0.675. With the new code Animate receives 0.5, Apply blends the shadow from 0 to -0.15 and also gets -0.075, and ShadowOut is called with the same 0.5 and gives the same 0.675. If the scale runs from 1 to 1.2, it stands at 1.1 on that frame either way.

Now take an unselect that begins from that half-finished state, with the shadow at -0.075 and its alpha at 0.675. The constructor reads -0.075 as the start and zero as the target, so at 0.5 the shadow is at -0.0375. ShadowIn blends 0.675 towards 1 and gives 0.8375. A move clip starting from the current position should give the same height, so a cut-short selection still flows into the unselect without a jump.

The last frame needs some care. A blend written as start plus difference times one can miss the target scale by a rounding error, and a resting tile ought to hold its exact size. So when the value is 1 or more, Apply assigns the stored targets directly. This relies on the engine delivering a final 1 through OnUpdate. The shadow fade already relies on that to become fully opaque, but position and scale now do too, so it is worth checking in the tween code. Below 1, Vector3.Lerp clamps its factor, which does no harm because this ease should not overshoot.

Completion is the one place where something observable shifts. At present three of the four sequences are given End as their callback, and the component's OnComplete leads to End as well. With a single sequence, End comes from that sequence and then from OnComplete, so it runs fewer times. All the sequences have the same length, so the first End should still fall on the same frame, still ahead of OnComplete. I keep End on the sequence rather than trusting OnComplete alone, since something may depend on that first call. Whether the base class counts its End calls still has to be checked, though a count would be odd.

The sequence is attached to the tile's own game object, which already serves as the target of the scale sequence. The fade used to hang on the shadow's object, but now that the callback moves the whole tile, the tile is the natural owner. If the engine drops sequences whose object has gone, the animation should end together with the tile. The component keeps its name and is still stored in mComp, so whatever kills it goes on working and now stops everything in one go.

Constructors and public members keep their signatures, so the layout code that creates these actions with a tile, or with a tile and a callback, compiles and behaves as it does today. ShadowOut and ShadowIn keep their formulas and are simply called from Animate instead of directly by the tween. The durations, the easing and the targets are carried over as they are.

A test should step a selection and an unselect to a few points and compare control position, tile scale, shadow position and shadow alpha with the expected blend, including the exact targets at the end. It should also cover an unselect that starts halfway through a selection and check that the first frame does not jump. For completion, it should confirm that the unselect callback runs once on a normal finish. Finally, counting the sequences on the component and expecting one would keep the saving from quietly slipping away.

@@ -8,11 +8,63 @@
 using UnityEngine;
 using System;
 
+// The three transforms a tile animation moves, each with the value it starts from and the value it
+// ends on. The transforms are looked up once, so a frame only has to blend and write. It is a
+// struct so that it lives inside the action and allocates nothing of its own.
+internal struct TilePoseBlend
+{
+    private Transform mControl;
+    private Transform mBody;
+    private Transform mShadow;
+
+    private Vector3 mControlFrom;
+    private Vector3 mControlTo;
+    private Vector3 mScaleFrom;
+    private Vector3 mScaleTo;
+    private Vector3 mShadowFrom;
+    private Vector3 mShadowTo;
+
+    // Reads the starting pose from the tile, so it must be built after any earlier action on the
+    // tile has been interrupted.
+    public TilePoseBlend(GameTile tile, Vector3 controlTo, Vector3 scaleTo, Vector3 shadowTo)
+    {
+        mControl = tile.ControlObj.transform;
+        mBody = tile.gameObject.transform;
+        mShadow = tile.Shadow.gameObject.transform;
+
+        mControlFrom = mControl.localPosition;
+        mControlTo = controlTo;
+        mScaleFrom = mBody.localScale;
+        mScaleTo = scaleTo;
+        mShadowFrom = mShadow.localPosition;
+        mShadowTo = shadowTo;
+    }
+
+    // val is the eased progress, from 0 to 1.
+    public void Apply(float val)
+    {
+        if (val >= 1f)
+        {
+            // Land on the targets themselves, free of any rounding from the blend.
+            mControl.localPosition = mControlTo;
+            mBody.localScale = mScaleTo;
+            mShadow.localPosition = mShadowTo;
+            return;
+        }
+
+        mControl.localPosition = Vector3.Lerp(mControlFrom, mControlTo, val);
+        mBody.localScale = Vector3.Lerp(mScaleFrom, mScaleTo, val);
+        mShadow.localPosition = Vector3.Lerp(mShadowFrom, mShadowTo, val);
+    }
+}
+
 public class TileSelectionAction : BaseAction
 {
 	private GameTile mTile;
 
     private TweenComp mComp;
+
+    private TilePoseBlend mPose;
 
     public TileSelectionAction(GameTile tile)
     {
@@ -36,19 +88,23 @@
 
         mComp = Tween.CreateComp("SelectTileAnimation");
 
-        mComp.AddSequence(mTile.ControlObj, End).AddClip(Tween.LocalMoveTo(pos, 0.25f, EaseType.EaseOutQuart, 0f));
-        mComp.AddSequence(mTile.gameObject, End).AddClip(Tween.ScaleTo(scale, 0.25f, EaseType.EaseOutQuart, 0f));
-        mComp.AddSequence(mTile.Shadow.gameObject, End).AddClip(Tween.LocalMoveTo(new Vector3(0f, -0.15f, 0f), 0.25f, EaseType.EaseOutQuart, 0f));
-
-        // This sequence only drives the shadow alpha through ShadowOut, alongside the shadow's
-        // move.
-        mComp.AddSequence(mTile.Shadow.gameObject).AddClip(Tween.OnUpdate(ShadowOut, 0.25f, EaseType.EaseOutQuart, 0f));
+        // Lift, scale, shadow move and shadow fade share one duration and ease, so a single
+        // sequence drives them all through Animate.
+        mPose = new TilePoseBlend(mTile, pos, scale, new Vector3(0f, -0.15f, 0f));
+        mComp.AddSequence(mTile.gameObject, End).AddClip(Tween.OnUpdate(Animate, 0.25f, EaseType.EaseOutQuart, 0f));
 
         mComp.OnComplete = End;
 		mTile.InterruptableAction = this;
         mComp.Play();
 
         return true;
+    }
+
+    // Called once per frame with the eased progress of the selection.
+    private void Animate(float val)
+    {
+        mPose.Apply(val);
+        ShadowOut(val);
     }
 
     private void ShadowOut(float val)
@@ -73,6 +129,8 @@
     private System.Action mEndAction;
 
     private TweenComp mComp;
+
+    private TilePoseBlend mPose;
 
     private float StartingShadowAlpha;
 
@@ -95,11 +153,9 @@
         Vector3 orgScale = (Vector3)Game.Instance.InnerGridDimensions;
 
         mComp = Tween.CreateComp("SelectTileAnimation");
-        mComp.AddSequence(mTile.ControlObj, End).AddClip(Tween.LocalMoveTo(Vector3.zero, 0.25f, EaseType.EaseOutQuart, 0f));
-        mComp.AddSequence(mTile.gameObject, End).AddClip(Tween.ScaleTo(orgScale, 0.25f, EaseType.EaseOutQuart, 0f));
-        mComp.AddSequence(mTile.Shadow.gameObject, End).AddClip(Tween.LocalMoveTo(Vector3.zero, 0.25f, EaseType.EaseOutQuart, 0f));
-
-        mComp.AddSequence(mTile.Shadow.gameObject).AddClip(Tween.OnUpdate(ShadowIn, 0.25f, EaseType.EaseOutQuart, 0f));
+        // As in the selection, a single sequence drives all the moving parts through Animate.
+        mPose = new TilePoseBlend(mTile, Vector3.zero, orgScale, Vector3.zero);
+        mComp.AddSequence(mTile.gameObject, End).AddClip(Tween.OnUpdate(Animate, 0.25f, EaseType.EaseOutQuart, 0f));
 
         mComp.OnComplete = FinishUnselect;
         
@@ -109,6 +165,13 @@
         return true;
     }
     
+    // Called once per frame with the eased progress of the unselect.
+    private void Animate(float val)
+    {
+        mPose.Apply(val);
+        ShadowIn(val);
+    }
+
     private void ShadowIn(float val)
     {
         // Fades the shadow from the captured alpha up to fully opaque.
